There is no way to put a saved host or single-player config back to its defaults. If one of the two config files becomes unreadable, every load logs an error and returns null, and it keeps doing so on every later start. The only workaround is to overwrite the file with a fresh default config, which also freezes today's defaults into it. Callers such as a settings screen need a way to clear each saved config, so the next load behaves as if nothing had ever been saved.

The manager keeps two paths, `_hostConfigFilePath` and `_singleplayerConfigFilePath`, and both are set in `Awake` under `Application.persistentDataPath`. Each path has a save and a load method. The loads use `?? new GameHostConfig()`, so a file that does not exist comes back as a default config. Any exception, including a parse failure, is caught, logged, and turned into `null`. The class deliberately separates two outcomes: no file means use defaults, and a broken file means loading failed.

That separation leaves a gap. The class can say a file is broken, but it offers no way to recover from that. A host.config holding something like "{not json" gives the same logged error and the same `null` on every call to `LoadHostConfigAsync`, for as long as the file exists. The only state that leads back to a clean default is "the file is missing", and nothing in the class produces that state. A caller could save `new GameHostConfig()` over the file. That writes the current default values to disk, though, and they would then override any different defaults a later build ships.

What is needed is a reset for each of the two files that removes it. After that, the existing missing-file path returns defaults on the next load. I plan to add `ResetHostConfig` and `ResetSinglePlayerHostConfig`, each placed next to the matching load and save methods, plus one private helper, `DeleteConfigFile`, that does the work for both paths. Deleting the file reuses the load behaviour the class already relies on, so the meaning of "default" stays in one place.

I am keeping the resets synchronous and returning `bool` instead of `UniTask`. Deleting a single small file is quick. The save and load methods are async because they read and write JSON content through `persistenceService`, and no such work happens here. A cancellation token would have nothing to cancel. The return value follows how the class already handles failures: log and report, never throw. Saves log and swallow, loads return `null`, and a reset returns `false` after logging. A settings screen can check the result and tell the user the reset did not work.

The helper checks `File.Exists` before calling `File.Delete`. `File.Delete` already ignores a missing file, but it throws when the directory is missing. The check also makes the intent clear: an absent file already means defaults, so resetting it succeeds and does nothing. Both calls come from `System.IO`, which becomes a new import. UnityEngine exposes no `File` type in the namespaces this file imports, so the name does not clash.

One edge case needs care. The paths are only assigned in `Awake`, so a reset called before that would get a `null` path. `File.Exists(null)` returns false and does not throw. Without a guard, the helper would report success for a file it never looked at. So the helper first checks `string.IsNullOrEmpty(filePath)`, logs that the path is not set yet, and returns `false`. Any other I/O problem, such as a locked file or missing permissions, goes to the catch. It logs using the same `typeof(GameHostConfig).Name` pattern as the other messages and returns `false`.

Beyond the new members, two comments have to change so they stay accurate. The file header lists what loads and saves do, and it should now say that a reset deletes a file so the next load returns a default config. The comment in the host load's catch block explains that `null` means failure rather than a missing file. I will extend it to point at `ResetHostConfig` as the way to clear a file that keeps failing, since that comment is where a reader would look for that answer. Nothing about existing results changes. The loads still return a default, or `null`, in the same cases. The saves still log and swallow. The file names and the JSON format on disk stay the same.

Here is a concrete case. Today, with host.config containing "{not json", `LoadHostConfigAsync` logs "Unable to load GameHostConfig from '…/host.config', Exception: …" and returns `null` on every call. After the change, `ResetHostConfig()` deletes the file and returns `true`. The next `LoadHostConfigAsync` finds no file, gets `null` from the persistence service, and returns `new GameHostConfig()`. When singleplayer.config does not exist at all, `ResetSinglePlayerHostConfig()` returns `true` without touching the disk. `LoadSinglePlayerHostConfigAsync` gives the same default config it gave before.

One risk remains. A reset could run while a save to the same file is still in progress. In that case the save might recreate the file right after the delete, or the delete might fail because the file is open. The second case ends in the catch and returns `false`. The first case means the save wins, which seems reasonable because it was a deliberate write. The known callers await each save before doing anything else, so this is probably not an issue in practice.

Tests should cover four cases. A corrupt file returns `null` from load before a reset and a default after it. A missing file resets to `true` with no side effects. Resetting one config leaves the other file in place. A reset on an instance whose `Awake` has not run returns `false` and does not report success.

@@ -2,11 +2,14 @@
  * Keeps one persistent GameHostConfigPersistenceManager that stores two GameHostConfig JSON files
  * in Unity's persistent data path: one for hosting and one for single-player. Loads return a fresh
  * default config when the file is missing and null when reading or parsing throws, including on
- * cancellation. Saves log failures instead of throwing. The first instance claims the static
+ * cancellation. Saves log failures instead of throwing. Resets delete one of the two files so
+ * the next load returns a default config again; they report failure by returning false after
+ * logging. The first instance claims the static
  * Instance in Awake and survives scene loads; later copies destroy their own GameObject.
  */
 using Cysharp.Threading.Tasks;
 using FireworksMania.Common;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -75,9 +78,19 @@
                 Debug.LogError($"Unable to load {typeof(GameHostConfig).Name} from '{_hostConfigFilePath}', Exception: '{ex}'");
 
                 // Null tells the caller that loading failed, as opposed to the file simply not
-                // existing; a cancelled load also ends here.
+                // existing; a cancelled load also ends here. A file that keeps failing to load can be
+                // cleared with ResetHostConfig so the next load falls back to a default config.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Deletes the saved host config so the next <see cref="LoadHostConfigAsync"/> returns a default config.
+        /// Returns false, after logging, if the file could not be removed.
+        /// </summary>
+        public bool ResetHostConfig()
+        {
+            return DeleteConfigFile(_hostConfigFilePath);
         }
 
         public async UniTask SaveSinglePlayerHostConfigAsync(GameHostConfig hostConfig, CancellationToken token = default)
@@ -107,5 +120,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Deletes the saved single-player config so the next <see cref="LoadSinglePlayerHostConfigAsync"/> returns a default config.
+        /// Returns false, after logging, if the file could not be removed.
+        /// </summary>
+        public bool ResetSinglePlayerHostConfig()
+        {
+            return DeleteConfigFile(_singleplayerConfigFilePath);
+        }
+
+        private bool DeleteConfigFile(string filePath)
+        {
+            // Paths are only set in Awake; without one there is no file we could have checked.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                Debug.LogError($"Unable to reset {typeof(GameHostConfig).Name}, the file path is not set yet");
+                return false;
+            }
+
+            try
+            {
+                // A missing file already loads as defaults, so there is nothing to delete.
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError($"Unable to reset {typeof(GameHostConfig).Name} at '{filePath}': {ex}");
+                return false;
+            }
+        }
     }
 }
